An S3 linked service only gets its session token and authentication type when the node spells the temporary security credentials mode exactly as the enum member does. A value that differs only in letter case, or carries a stray space around it, is treated as some other mode, and those entries are left out without any message. Accept the mode whatever its letter case and surrounding white space, and always emit it in the standard spelling, so the service receives a value it knows. Other modes, and nodes with no mode, must keep producing what they do now.

The node holds its authentication mode as a plain string, and the present condition compares that string with AdfS3AuthenticationType.TemporarySecurityCredentials.ToString() using ==. In C# that is an ordinal, case-sensitive match. When it fails, the whole block is skipped: no literal session token, no key-vault reference for it, and no authenticationType. Nothing in the condition separates a mode that is really different from the same mode typed slightly differently, so the author of the node gets a linked service that looks complete but lacks the token. The omission probably only comes to light when something tries to connect.

Two values show it. With "temporarysecuritycredentials" the present comparison is false, so all three entries are left out. With " TemporarySecurityCredentials", which has one leading space, it is false again, with the same outcome. Under the new condition both are true, the block runs, and the value handed over for authenticationType is "TemporarySecurityCredentials" in each case. The exact spelling matches before and after, and because the enum member's name equals that string, the value passed on for it is identical. Existing nodes that are spelled correctly therefore see no difference.

Relaxing the comparison alone is not enough. The authenticationType entry currently passes linkedServiceNode.AuthenticationType straight through, so a lower-case or padded value that newly gets past the condition would be emitted as typed. The receiving service probably expects the standard name, and I would only have moved the failure further along. I therefore keep the enum member's name in a local, match against it, and pass that same local as the value to write. The default value, the flag, the node type and the property name given alongside it stay as they are, so however the default is treated today, the only argument that changes is the value.

The obvious alternative is to parse the string into AdfS3AuthenticationType with Enum.TryParse and its ignore-case option. It handles case and white space, but it also accepts numeric text and comma-separated names. A value such as "1" could then select a mode by its position in the enum, which nobody asked for and which would shift if the members were ever reordered. Lower-casing both sides is worse in another way: the culture-sensitive ToLower can turn the capital I of an all-capitals value into a dotless letter under a Turkish culture, and this mode name contains that letter. Trimming and then comparing with StringComparison.OrdinalIgnoreCase has neither problem, and it keeps the rule down to a single mode name.

Null needs attention because Trim is now called on the value. Today a null mode simply compares unequal and the entries are left out, and that has to remain so. The helper uses a null-conditional call, and string.Equals with a null first argument and a non-null second one returns false, so the block is skipped as before. An empty or all-blank string trims to an empty string, which does not match either. White space inside the name, as in "Temporary SecurityCredentials", still does not match; I do not want to guess at names that are really wrong.

The linked service base translator returns the result of GetLinkedService directly, so the signature stays put and that call keeps compiling. Whether some earlier validation already rejects odd spellings still has to be checked; if it does, this change is harmless but reaches fewer nodes. The comment beside the condition promises case-sensitive equality, so it has to be rewritten together with the header text, and StringComparison brings in the System namespace.

A test should pin down the exact spelling, a lower-case spelling and a padded one, each giving the session token entry and an authenticationType of "TemporarySecurityCredentials". It should also cover a null mode and a different mode name, both of which leave the three entries out. The assertion on the emitted spelling matters most, because a test that only looks for the token would pass even if the raw text leaked through.

@@ -1,9 +1,11 @@
 /*
  * Produces the ADF linked service for an Amazon S3 node by starting from the common cloud-storage
  * translation. For one authentication mode only, it adds the session-token and authentication-type
- * entries to the type properties. Logging brackets the work, and the finally block ends the log
- * event whether the method returns or throws.
+ * entries to the type properties. That mode is recognised whatever its letter case or surrounding
+ * white space, and is always emitted in its standard spelling. Logging brackets the work, and the
+ * finally block ends the log event whether the method returns or throws.
  */
+using System;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -31,9 +33,10 @@
                     CloudStorageLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
 
                 // The node holds the mode as a string, so it is compared with the enum member's
-                // name using ordinal, case-sensitive equality. Any other value, including null,
-                // leaves out all three entries.
-                if (linkedServiceNode.AuthenticationType == AdfS3AuthenticationType.TemporarySecurityCredentials.ToString())
+                // name, ignoring letter case and surrounding white space. Any other value,
+                // including null, leaves out all three entries.
+                var temporaryCredentialsMode = AdfS3AuthenticationType.TemporarySecurityCredentials.ToString();
+                if (IsAuthenticationMode(linkedServiceNode.AuthenticationType, temporaryCredentialsMode))
                 {
                     // The literal token and its key-vault reference are both written under the
                     // same sessionToken name.
@@ -43,7 +46,8 @@
                     (
                         context,
                         "authenticationType",
-                        linkedServiceNode.AuthenticationType,
+                        // The standard spelling, not the node's own text, which may differ in case.
+                        temporaryCredentialsMode,
                         AstAdfAmazonS3LinkedServiceNode.AuthenticationTypeDefaultValue,
                         false,
                         linkedServiceNode?.GetType(),
@@ -58,5 +62,17 @@
                 logEvent.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Tells whether the text given on a node names the expected authentication mode.
+        /// </summary>
+        /// <param name="value">The mode as written on the node; may be null.</param>
+        /// <param name="modeName">The standard spelling of the expected mode.</param>
+        private static bool IsAuthenticationMode(string value, string modeName)
+        {
+            // Enum.TryParse is not used here because it would also accept numbers and
+            // comma-separated names. A null value never matches.
+            return string.Equals(value?.Trim(), modeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
